When code waiting on a hero soul-box query reacts to the reply by starting another query, the second caller never hears back, because its callback is discarded. Every accepted query should have its own callback invoked exactly once, so a screen that re-queries is not left waiting.

OnQueryHeroSoulBoxCallBack sets isServerQuiring to false, invokes queryHeroSoulBoxCallBack with the result, and only afterwards sets that field to null. The busy flag is therefore already down while the caller's code runs, so a new query is probably accepted at that point and its callback goes into the same field. When control returns, the trailing null assignment wipes the newly stored callback rather than the one that has just been served.

Take a callback A that receives true and at once queries again with B. Under the present lines the field holds A, then B while A is still running, then null. When the second reply arrives, the null check fails and B is never called, with nothing to signal the loss. Under the new lines A is copied into a local and the field is emptied before A runs, so B is still there once A returns, and the second reply finds it. For a callback that does not query again, say one receiving false, the outcome is the same either way: one call with false and an empty field.

I could instead clear the busy flag after the callback, but then a follow-up query made from inside it would probably be refused, which trades one silent loss for another. Comparing the field with the invoked delegate before clearing it would also fall short, because a caller may pass the same method again and the two would compare equal. Taking the callback out of the field first covers both cases. LuckDrawWin hands its own handler to RequestQueryHeroSoulBox, and neither that call nor the handler's signature needs to change.

There is a side benefit: if a callback throws, the field no longer keeps a delegate that has already been used. The field's summary says the callback is invoked and then cleared, so its wording has to follow the new order. A test should query again from inside the first callback, deliver two replies, and check that each callback runs once with its own result, including when both queries pass the same delegate.

@@ -37,8 +37,8 @@
 
     private LuckDrawModel m_LuckDrawModel;
     /// <summary>
-    /// Holds the single pending soul-box query callback; OnQueryHeroSoulBoxCallBack invokes it once
-    /// and then clears it.
+    /// Holds the single pending soul-box query callback; OnQueryHeroSoulBoxCallBack takes it out of
+    /// this field and then invokes it once, so the field is free for a follow-up query.
     /// </summary>
     private System.Action<bool> queryHeroSoulBoxCallBack = null;
     /// <summary>
@@ -544,12 +544,14 @@
 
     void OnQueryHeroSoulBoxCallBack(bool _ok)
     {
-        // Clears the busy flag, then calls the stored callback once and drops it.
-        this.isServerQuiring = false;
-        if(this.queryHeroSoulBoxCallBack != null)
-        {
-            this.queryHeroSoulBoxCallBack(_ok);
-            this.queryHeroSoulBoxCallBack = null;
+        // Clears the busy flag and empties the field before calling out: the callback may start
+        // another query, and the callback stored for that one must survive until its own reply.
+        this.isServerQuiring = false;
+        System.Action<bool> callBack = this.queryHeroSoulBoxCallBack;
+        this.queryHeroSoulBoxCallBack = null;
+        if(callBack != null)
+        {
+            callBack(_ok);
         }
     }
 
